The low-memory cleanup and the cooperate rounds of the in-battle unload are meant to empty the same set of pools, but each spells that set out in full, and only comments tie the two together. A pool added to one can easily be forgotten in the other and keep memory alive. Keep that set in a single place, with no change in what gets cleared, in what order, or when.

In the cooperate branch of DoUnloadInBattle, rounds 2, 3 and 4 clear MapEffectManager, FastEffectPool, FastFlyItemPool and FastVertModelPool, call FlyingItemBuilder.ClearFlyingItemAnimPools, and then run DoUnloadAll. OnLowMemory makes the same five calls in the same order before its own DoUnloadAll. Each copy has a comment pointing at the other, so the match is intended, but nothing enforces it. Whoever introduces another pool has to know about both lists, and a miss is silent: the game still runs, it just keeps objects that one of the two paths should have released.

I want one private method, ClearBattlePools, that holds the five calls, with both paths calling it. Having the cooperate branch call OnLowMemory directly would also remove the repetition, since OnLowMemory(true) ends in DoUnloadAll(true). I don't like that: a scheduled round cleanup would then read as a memory warning, and anything later added for real warnings would leak into ordinary battle rounds. A helper that only clears pools leaves each caller in charge of what follows. It can stay private because no other file needs to clear the pools without the unload.

The comment in the cooperate branch says the guild and week branches clear only the first two pools. Those must not move onto the new method, because they would start dropping fly-item and model pools as well, which is a behaviour change and probably costs extra rebuilding mid-battle. Splitting out a second helper for a two-call subset adds more indirection than it saves, so I leave those branches alone and say in the helper's comment that they do not use it. The two existing cross-reference comments also need rewording so that they describe the shared method rather than parallel lists.

Take round 3 in a cooperate battle. Today the five clears run in sequence and then DoUnloadAll() is called; afterwards ClearBattlePools runs the same five in the same sequence, followed by the same DoUnloadAll(). Round 5 fails the condition today and still does, so nothing is cleared there. For OnLowMemory(false), the five clears happen first and false is then passed on to DoUnloadAll, before and after alike. If one of the clears throws, the exception still leaves the caller before DoUnloadAll is reached, as it does now.

CSBattleEntrance calls OnLowMemory with its own flag, and BattlePvpProxy calls DoUnloadInBattle with a round or a gate id; both signatures stay as they are, so neither caller has to change. A test should pin down that a cooperate round of 2, 3 or 4 and a low-memory call empty the same five things before the unload starts, and that OnLowMemory forwards its argument untouched. The pools are reached through static access, so such a check probably has to run inside the game with the pools filled beforehand, rather than as an isolated unit test.

@@ -144,41 +144,37 @@
             {
                 if (round == 2 || round == 3 || round == 4)
                 {
-                    // The same pool-clearing set as OnLowMemory; the guild and week branches clear
-                    // only the first two pools.
+                    // The full pool set, shared with OnLowMemory; the guild and week branches
+                    // clear only the first two pools.
+                    ClearBattlePools();
+                    DoUnloadAll();
+                }
+            }
+            else if (isSingleMission)
+            {
+                if (round == 21)
+                {
+                    DoUnloadAll();
+                }
+            }
+            else if (isSingleGuild)
+            {
+                if (round % 5 == 0)
+                {
                     MapEffectManager.Instance.ClearAll();
                     FastEffectPool.Instance.ClearAll();
-                    FastFlyItemPool.Instance.ClearAll();
-                    FastVertModelPool.Instance.ClearAll();
-                    FlyingItemBuilder.ClearFlyingItemAnimPools();
-                    DoUnloadAll();
-                }
-            }
-            else if (isSingleMission)
-            {
-                if (round == 21)
-                {
-                    DoUnloadAll();
-                }
-            }
-            else if (isSingleGuild)
-            {
-                if (round % 5 == 0)
+                    DoUnloadAll();
+                }
+            }
+            else if (isSingleWeek)
+            {
+                if (round % 7 == 0)
                 {
                     MapEffectManager.Instance.ClearAll();
                     FastEffectPool.Instance.ClearAll();
                     DoUnloadAll();
                 }
             }
-            else if (isSingleWeek)
-            {
-                if (round % 7 == 0)
-                {
-                    MapEffectManager.Instance.ClearAll();
-                    FastEffectPool.Instance.ClearAll();
-                    DoUnloadAll();
-                }
-            }
         }
 
         /// <summary>
@@ -195,14 +191,24 @@
         /// <param name="unloadAssets"></param>
         public void OnLowMemory(bool unloadAssets)
         {
-            // Clears the same pools as the cooperate battle branch, then calls DoUnloadAll, which
-            // may hand off to frame unloading instead.
+            // Clears the full pool set, then calls DoUnloadAll, which may hand off to frame
+            // unloading instead.
+            ClearBattlePools();
+            AssetUnloadManager.Instance.DoUnloadAll(unloadAssets);
+        }
+
+        /// <summary>
+        /// 清空战斗中的特效、飞行物和模型缓存池
+        /// </summary>
+        private void ClearBattlePools()
+        {
+            // Shared by OnLowMemory and the cooperate rounds of DoUnloadInBattle. The guild and
+            // week rounds do not use it, because they clear only the first two pools.
             MapEffectManager.Instance.ClearAll();
             FastEffectPool.Instance.ClearAll();
             FastFlyItemPool.Instance.ClearAll();
             FastVertModelPool.Instance.ClearAll();
             FlyingItemBuilder.ClearFlyingItemAnimPools();
-            AssetUnloadManager.Instance.DoUnloadAll(unloadAssets);
         }
     }
 }
